Duplicate entries in either file list make the update comparison produce repeated instructions. A client list that names an obsolete file twice gets two Delete instructions for it. A server list that names a file twice gets two Downloads, and the after-replace hook runs twice, so any follow-up instructions a subclass adds are doubled too. The server table also keeps the last duplicate while the loops act on every entry, so it is unclear which entry counts. Each distinct file should get at most one instruction, and its first entry should be the one compared and sent, under full refresh as well.

CheckForUpdates builds two Hashtables keyed by FileInformation. It fills the server table with the indexer, serverFileHash[fileInfo] = fileInfo, and fills the client table the same way inside the client loop. After that it walks the original collections, not the tables, to produce instructions. So the tables remove duplicates while the loops that emit instructions do not.

The client loop runs once for every entry in files. If the client sends the same obsolete file twice, DeleteFile is asked about it twice and returns true both times, because the server table still lacks it. instructions.Add(AutoUpdateCommands.Delete, fileInfo) then runs twice. The server loop has the same shape. A server list from an overridden GetServerFiles can name a file twice, for example when two directory scans overlap. In the normal path, the !clientFileHash.Contains(serverFile) branch adds a Download and calls OnAfterFileReplace for each copy. Under fullRefresh it adds one Download per copy. The hook exists so that a subclass can append instructions directly after a download, so those appended instructions get doubled as well.

Here are concrete cases with the present lines. A client list of old.dll and old.dll against an empty server list gives Delete old.dll, Delete old.dll. An empty client list against a server list of b.dll and b.dll gives Download b.dll, OnAfterFileReplace for b.dll, Download b.dll, OnAfterFileReplace for b.dll. The second case is the same under fullRefresh, minus the hook calls. The client would delete or fetch the same file twice, and the second delete probably finds nothing to remove.

There is also an inconsistency in which entry counts. The indexer overwrites, so both tables keep the last entry for a duplicated file. The loops, however, act on each entry in order. When the server loop looks up clientFileHash[serverFile], it gets the client's last entry. When it emits a Download, it uses whichever server copy the loop is currently on. A DeleteFile override receives a serverFileHash that holds last entries, while the instructions carry every entry. I want one rule everywhere: the first entry for a file is the one that is stored, compared and sent.

I pick the first entry rather than the last because the loops already run in list order and must keep doing so. The instruction list is order-sensitive. Deletes come before Downloads, and hook output follows its Download directly. Skipping later copies while walking the list keeps that order intact. Honouring the last entry would mean looking ahead or iterating the Hashtable's values, and Hashtable enumeration order is arbitrary, so the instruction order would change for ordinary inputs.

The mechanism is a small private helper. It adds a file to a Hashtable only when an equal key is not already there, and reports whether it did. It replaces the indexer assignment in both places. In the client loop, a false result means this entry is a later copy, so the loop continues before SkipFile and DeleteFile are consulted. This builds the client table with first-entry-wins and skips duplicate deletes in one step. Skipped client files still go into the table first, exactly as they do now, because the helper call comes before the SkipFile check.

The server loop needs its own record of handled files. serverFileHash is already complete before that loop starts and must stay complete, because DeleteFile receives it. So I add a second Hashtable for server files that already have their instruction, and the loop checks it first. Because that table and serverFileHash are both filled in list order with first-entry-wins, the serverFile the loop acts on is the same object that serverFileHash holds. Under fullRefresh the same check applies, so a full refresh downloads each distinct non-skipped server file once. I adjust the comment above that branch to say "distinct".

I considered leaving both tables alone and deduplicating the finished instruction list. That would have to match instructions by file and command after the fact. It would not stop OnAfterFileReplace from running twice, and it could not tell a hook's deliberate extra instruction from a duplicate. Checking at the point of decision is simpler and also covers the hook.

With the new lines, the first example gives a single Delete old.dll, and the second gives a single Download b.dll followed by a single OnAfterFileReplace. Take a client list of a.dll at version 1 followed by a.dll at version 2, and a server list with a.dll at version 2. Today ReplaceFile compares against the client's last entry. Afterwards it compares against the first entry, version 1. Assuming FileInformation.ReplaceFile compares versions, which is probably what it does, that now yields a Download where it did not before. This is a visible consequence of the first-entry rule, and I think it is the safer direction when a client reports two states for one file.

Matching still depends on FileInformation's own equality and hash code. The helper uses Hashtable.Contains and Add, which rely on exactly the same things as the indexer did. Whatever the type treats as "the same file" remains the definition of a duplicate. A null entry would make Add throw, just as the indexer threw on a null key, so that case behaves as before. The virtual hooks keep their signatures. DeleteFile still receives a Hashtable, and the stub subclass that overrides CheckForUpdates and calls the base still compiles and gets the same instructions for lists without duplicates.

The comments need to match the new behaviour. The file header promises that subclasses can reshape instructions without touching the comparison loop, so it should state the duplicate rule. The comment above the client loop should say that a duplicated file yields at most one Delete and that Deletes still precede Downloads, including under fullRefresh. DeleteFile, ReplaceFile and OnAfterFileReplace get doc lines saying that they see first entries and that they are called once per distinct file. The old "build the hashtable" comment also changes to mention first-entry-wins.

A test on the folder-based service should pin down four things. A client list that repeats an obsolete file yields exactly one Delete. A server listing that repeats a file, through an overridden GetServerFiles, yields exactly one Download both with and without fullRefresh, and one OnAfterFileReplace call in the normal path. When the client sends two entries for one file, the first one is what ReplaceFile sees. Lists without duplicates must produce the same instructions in the same order as today.

Nothing else in the file needs to change. The download overloads, EnsureWithinRoot and GetServerFiles are unaffected, and SkipFile is now consulted once per distinct file on each side.

@@ -4,6 +4,8 @@
  * and both DownloadFile overloads first call ValidateSessionId and then work inside RootDirectory
  * for that session. Instructions are built through virtual hooks, so a subclass can change which
  * files are deleted, sent or followed by extra instructions without rewriting the comparison loop.
+ * When either list names the same file more than once, only its first entry is stored and compared,
+ * and the file receives at most one instruction.
  */
 using System;
 using System.IO;
@@ -77,15 +79,19 @@
 			// the system doesn't recommend, we delete the file
 			Hashtable serverFileHash = new Hashtable(serverFiles.Count);
 
-			// build the hashtable
-			foreach ( FileInformation fileInfo in serverFiles ) serverFileHash[fileInfo] = fileInfo;
+			// build the hashtable, keeping the first entry for a file the server lists twice
+			foreach ( FileInformation fileInfo in serverFiles ) AddFirstOccurrence(serverFileHash, fileInfo);
 			// Both tables are keyed by FileInformation, so matching relies on that type's own
-			// equality and hash code. Client files the server lacks get Delete instructions, which
-			// therefore come before any Download in the list, and this happens under fullRefresh
-			// too.
+			// equality and hash code. A file listed more than once is represented by its first
+			// entry only, and only that entry is looked at here, so a duplicated client file
+			// yields at most one Delete instruction. Client files the server lacks get Delete
+			// instructions, which therefore come before any Download in the list, and this
+			// happens under fullRefresh too.
 			foreach ( FileInformation fileInfo in files )
 			{
-				clientFileHash[fileInfo] = fileInfo;
+				// a later entry for a file already seen is ignored, so the first entry is the
+				// one compared against the server's version below
+				if ( !AddFirstOccurrence(clientFileHash, fileInfo) ) continue;
 
 				// delete the file if it no longer belongs in the installation
 				if ( SkipFile(fileInfo) ) continue;
@@ -94,12 +100,19 @@
 
 			FileInformation clientFile;
 
+			// server files already given their instruction, so that a file the server lists
+			// more than once is downloaded, and reported to OnAfterFileReplace, only once
+			Hashtable handledServerFiles = new Hashtable(serverFileHash.Count);
+
 			// build instructions for the client to update itself
 			foreach ( FileInformation serverFile in serverFiles )
 			{
+				// only the first entry for each server file is compared and sent; it is the
+				// same entry that serverFileHash holds
+				if ( !AddFirstOccurrence(handledServerFiles, serverFile) ) continue;
 				if ( SkipFile(serverFile) ) continue;
-				// A full refresh downloads every non-skipped server file without consulting the
-				// client list or calling OnAfterFileReplace.
+				// A full refresh downloads every distinct non-skipped server file without
+				// consulting the client list or calling OnAfterFileReplace.
 				if ( fullRefresh ) instructions.Add(AutoUpdateCommands.Download, serverFile);
 				else if ( !clientFileHash.Contains(serverFile) ) 
 				{
@@ -129,7 +142,9 @@
 
 		/// <summary>
 		/// Determines if a client-files should be deleted from the
-		/// client's hard drive.
+		/// client's hard drive. It is called once per distinct client file, with that
+		/// file's first entry, and serverFileHash holds the first entry of each distinct
+		/// server file.
 		/// </summary>
 		protected virtual bool DeleteFile(string sessionId, FileInformation clientFile, Hashtable serverFileHash)
 		{
@@ -138,13 +153,19 @@
 		}
 
 		/// <summary>
-		/// Determines if a client file differs from a server file
+		/// Determines if a client file differs from a server file; both arguments are the
+		/// first entries for the file in their lists
 		/// </summary>
 		protected virtual bool ReplaceFile(string sessionId, FileInformation clientFile, FileInformation serverFile)
 		{
 			return serverFile.ReplaceFile(clientFile);
 		}
 
+		/// <summary>
+		/// Called directly after a Download instruction is added for a server file outside a
+		/// full refresh; it runs once per distinct server file, so instructions appended here
+		/// are not repeated when the server lists a file twice.
+		/// </summary>
 		protected virtual void OnAfterFileReplace(string sessionId, FileInformation serverFile, UpdateInstructionCollection instructions)
 		{
 
@@ -195,6 +216,18 @@
 			if ( !Path.GetFullPath(fileInfo.FullName).StartsWith(root, StringComparison.OrdinalIgnoreCase) )
 				throw new UnauthorizedAccessException("The requested file is outside the update directory.");
 		}
+
+		/// <summary>
+		/// Adds a file to the hash unless an equal file is already there, so the first
+		/// entry for each file is kept. Returns false when the file was already present.
+		/// </summary>
+		private static bool AddFirstOccurrence(Hashtable fileHash, FileInformation file)
+		{
+			if ( fileHash.Contains(file) ) return false;
+
+			fileHash.Add(file, file);
+			return true;
+		}
 		#endregion
 
 		#region Protected Properties
